The project dialog can only be driven with the mouse, apart from Ctrl+A for select all. Deleting, renaming and copying icons require their toolbar buttons. The only way to save is to close the dialog and answer the prompt, which means a long editing session can't be saved along the way. The dialog should accept the usual shortcuts: Delete, F2, Ctrl+C and Ctrl+S. They must not interfere with typing in a text field or renaming an icon. After a save, declining to save on close should return to that saved state.

Today the window's PreviewKeyDown handler re-arms CanEnable and recognises a single combination, Ctrl+A, which selects every icon. Every other command needs its button. DeleteIcons, RenameIcon and CopyIcon are click handlers on the delete, Rename and Copy buttons. Saving is only reachable from IconProjectDialog_Closing, whose yes branch clears DeletedIcons, calls Save, sets every icon's cache to null and clears IsDirty. Pressing Delete with two icons selected does nothing to them, and pressing Ctrl+S does nothing at all.

I want the shortcuts to behave exactly like the buttons they stand for, including when those buttons are unavailable. ValidatePropertiesView already encodes the rules. Delete and Rename are enabled for any selection, Copy only for exactly one icon, and the XAML views turn Rename and Delete off. So the simplest faithful rule is that a shortcut fires only while its button's IsEnabled is true, and then calls the same handler the button uses. That way I don't duplicate those rules, and Ctrl+C cannot reach CopyIcon with two icons selected, where SelectedItem would not be what the user meant.

I will keep the keys in a separate method called from the existing handler, on the else side of the Ctrl+A test, so select all behaves as it does now. The dispatch is plain. With no modifiers, Delete maps to DeleteIcons and F2 maps to RenameIcon. With Control alone, C maps to CopyIcon and S maps to saving. Modifiers are compared for equality, as the Ctrl+A test already does, so Ctrl+Shift+S or Shift+Delete do nothing new. Each shortcut that acts sets e.Handled, so the key does not also reach the list box.

The real hazard is text entry. During an in-place rename the user presses Delete to remove characters and Ctrl+C to copy text. If the window-level preview handler grabbed those keys, it would delete the icons being renamed. So nothing fires while IsInEditMode is true, or while keyboard focus sits in a TextBoxBase. The second check covers the properties panel's fields, which are probably text boxes or controls that host one. TextBoxBase lives in System.Windows.Controls.Primitives, which the file already imports.

Saving in the middle of a session is more delicate than it looks, because of how the caches work. Loaded takes a clone of every icon's settings plus its name. The discard branch of Closing writes those caches back. It reads item.cache.name and item.cache.IconBrush without a null check. If Ctrl+S simply reused the close-time save, every cache would become null while the dialog stayed open. A later close answered with no would then throw on item.cache.name.

So the save path gets a flag. When the dialog is closing, the caches are dropped as today. When it stays open, every icon is re-cached from its current settings and name. That makes the saved state the new baseline. An edit after Ctrl+S followed by a declined close returns the icons to what was saved, not to what they were when the dialog opened. That matches what the user has on disk.

I considered a save button instead. It would need a change to the markup, and the close prompt already shows saving belongs to this code-behind. Closing the window and reopening it is not a substitute either, because the close path prompts and, with closeDialog false, can cancel itself.

DeletedIcons needs the same care. The close-time save clears it before saving, so deleted icons are gone for good. A mid-session save does the same. After Ctrl+S, icons deleted earlier no longer come back on a declined close, because they are already gone from the saved project. Icons deleted after the save still get their cache in DeleteIcons and are restored as before. The comment in the discard branch claims the caches come from load time only, and the DeleteIcons summary says nothing of a save in between. I will correct both, and the header comment gains a sentence about the shortcuts.

Ctrl+S on a clean project does nothing except mark the key handled. That avoids rewriting the file for no reason and leaves IsDirty false. The null check on iconproject covers a key press before Loaded has assigned it. The later deferred assignment of DataContext is unaffected, since the save path uses the field that Loaded sets.

Here are two examples. Take three icons with two selected, focus on the list, and the Delete key pressed. Today nothing happens. With the change, delete.IsEnabled is true, so both icons move to DeletedIcons with caches and IsDirty becomes true. The selection change that follows runs ValidatePropertiesView as it already does. In the second example, an icon's size is changed from 32 to 48, then Ctrl+S is pressed, then the size goes to 64 and the dialog is closed with no. Today Ctrl+S is ignored and the close restores 32. With the change the project is saved at 48, the cache holds 48, and the declined close restores 48.

The callers stay as they are. ProjectTrayView still constructs the dialog with Tag and Owner. PropertiesView still calls ResetProperties. IconMessage still finds the dialog among the application's windows. None of the public surface changes, and the close-time yes branch keeps its exact effect by calling the shared method with the flag off.

A test should pin several things down. Delete and F2 do nothing while a rename is in progress or a text field has focus. Ctrl+C does nothing with two icons selected. Ctrl+S on a dirty project leaves IsDirty false and every icon with a non-null cache equal to its current settings and name. A declined close after further edits restores those saved values without throwing.

@@ -6,7 +6,8 @@
  * OnPropertyChanged writes each edit back to every selected icon. The CanEnable and Canupdate
  * flags are shared by the handlers and decide when that view may re-enable the panel or rebind it.
  * Closing a dirty project asks whether to save, and declining restores the caches and deleted
- * icons.
+ * icons. Delete, F2 and Ctrl+C act as the matching buttons, and Ctrl+S saves without closing;
+ * none of them fires while a name or a text field is being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,10 @@
                 this.ProjectListBox.SelectAll();
                 properties.isSliderChangedProgrammatically = false;
             }
+            // Other shortcuts are left to text input while a name or a text field is edited, so
+            // Delete and Ctrl+C keep their usual meaning there.
+            else if (!IsInEditMode && !(Keyboard.FocusedElement is TextBoxBase))
+                HandleShortcut(e);
         }
 
         void IconProjectDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -184,15 +189,9 @@
 
                 if (retval.Value)//yes
                 {
-                    // Deleted icons are forgotten before saving, so they are gone for good. The
-                    // caches are dropped so the next load takes fresh ones.
-                    iconproject.DeletedIcons.Clear();
-                    iconproject.Save();
-                    foreach (var item in iconproject.Icons)
-                    {
-                        item.cache = null;
-                    }
-                    iconproject.IsDirty = false;
+                    // The dialog is closing, so the caches are dropped and the next load takes
+                    // fresh ones.
+                    SaveProject(false);
                 }
                 else
                 {
@@ -203,7 +202,8 @@
                         foreach (var item in iconproject.Icons)
                         {
                             // Choosing not to save puts back the cached settings, name and brush
-                            // of every icon; the caches are taken when the dialog loads.
+                            // of every icon; the caches are taken when the dialog loads and again
+                            // whenever the project is saved with Ctrl+S.
                             item.Settings = item.cache;
                             // A cached name that is null or empty leaves the icon's current name
                             // in place.
@@ -752,8 +752,68 @@
         }
 
         /// <summary>
+        /// Saves the project as the yes answer of the close prompt does: deleted icons are
+        /// forgotten for good and the project is no longer dirty. When the dialog stays open,
+        /// every icon's settings and name are cached again, so declining to save on a later close
+        /// goes back to this saved state and not to the state at load.
+        /// </summary>
+        void SaveProject(bool keepOpen)
+        {
+            iconproject.DeletedIcons.Clear();
+            iconproject.Save();
+            foreach (var item in iconproject.Icons)
+            {
+                if (keepOpen)
+                {
+                    item.cache = iconproject.Clone(item.Settings) as IconSettings;
+                    item.cache.name = item.Name;
+                }
+                else
+                    item.cache = null;
+            }
+            iconproject.IsDirty = false;
+        }
+
+        /// <summary>
+        /// Delete, F2 and Ctrl+C run the Delete, Rename and Copy buttons' handlers, and only while
+        /// that button is enabled, so they follow the same selection rules. Ctrl+S saves a dirty
+        /// project and keeps the dialog open. A key that is acted on is marked handled.
+        /// </summary>
+        void HandleShortcut(KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (e.Key == Key.Delete && delete.IsEnabled)
+                {
+                    DeleteIcons(delete, new RoutedEventArgs());
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.F2 && Rename.IsEnabled)
+                {
+                    RenameIcon(Rename, new RoutedEventArgs());
+                    e.Handled = true;
+                }
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (e.Key == Key.C && Copy.IsEnabled)
+                {
+                    CopyIcon(Copy, new RoutedEventArgs());
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.S && iconproject != null)
+                {
+                    if (iconproject.IsDirty)
+                        SaveProject(true);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Moves the selected icons to DeletedIcons, with their settings and name cached, so that
-        /// closing without saving puts them back, and marks the project dirty.
+        /// closing without saving puts them back, and marks the project dirty. A save with Ctrl+S
+        /// in between forgets them for good.
         /// </summary>
         private void DeleteIcons(object sender, RoutedEventArgs e)
         {
